When the server refuses to spawn a player, the log rarely says why or for whom. A missing SteamLobby and a missing lobby ID share one message. An empty Steam member list is reported as an index overflow, and that message carries no numbers. A connection arriving outside the Lobby scene is refused with no log at all. None of these messages names the connection. StartGame passes any scene name straight to Mirror, even an empty one or a scene missing from the build. Each refusal should name the connection and its real cause. StartGame should reject a bad scene name with a clear log instead of trying to load it.

OnServerAddPlayer has several early exits, and each one leaves a connection without a player object. The first exit folds two different states into one condition and one message: SteamLobby.Instance is null, or CurrentLobbyID is 0. Someone reading the DebugConsole cannot tell whether the singleton never came up or whether it exists but is not in a lobby. The message also does not say which connection was refused. When two clients join at about the same time, that matters.

The cap check has a subtler problem. RealPlayerCount comes from SteamMatchmaking.GetNumLobbyMembers. Steam probably returns 0 when the local user is not, or is no longer, a member of that lobby. In that case `GamePlayers.Count >= RealPlayerCount` is true even for the very first connection. The log then says the player index exceeds the lobby member count, which points at the wrong cause. Take an empty GamePlayers and a lobby Steam reports as empty. Today the first client gets "Индекс игрока превышает количество участников в лобби." Under the new lines it gets a message saying that Steam returned no members for that lobby ID, with the connection ID included.

The ordinary overflow case should keep its behaviour but give more detail. Take a lobby of 3 members with 3 players already in GamePlayers, and a fourth connection with connectionId 4. It is still refused and still logged. The message now reads that connection 4 was not created because index 3 is outside the member count (3). The existing comment about the fourth connection stays accurate.

The silent scene refusal is the worst gap. The comment even admits that nothing is logged. A client that connects after the server has moved on with StartGame simply has no player, and nothing explains it. I keep the `if` on the "Lobby" scene name as it is and add an else branch. The branch logs the connection ID and the name of the active scene. I also change the comment so it no longer says nothing is logged. I considered inverting the condition into an early return, but that would re-indent the whole spawn block for no gain.

For the first exit I split the condition into two checks. Each check has its own message, and both messages include conn.connectionId. The null check has to come first, because the second check dereferences Instance. All the new messages stay in Russian, go through DebugConsole.Instance.HandleLog and use the same "#FFFFFF" colour as every other log call in the file. They share a common opening phrase, so a refusal is easy to spot in the console.

StartGame currently calls ServerChangeScene with whatever string it gets. The Host caller passes words[1] from a typed command, so a typo is likely. I add two guards. An empty or null name is rejected with a log. A name for which Application.CanStreamedLevelBeLoaded is false, meaning the scene is not in the build, is also rejected with a log that quotes the name. In both cases the method returns without touching Mirror. This is the one change a caller notices: a bad name now produces a DebugConsole line and no scene change, instead of a failed load attempt. A valid scene name reaches ServerChangeScene exactly as before. The Host call still compiles, since the signature is unchanged.

I leave GamePlayers and the order of the successful path alone: index assignment, Steam ID lookup, AddPlayerForConnection, then Add. The invariant documented on GamePlayers, that Count equals the next index, still holds, because every new exit returns before anything is added. No exit spawns anything, so nothing needs to be destroyed on the refusal paths.

A test should pin down the following. A null SteamLobby.Instance and a zero CurrentLobbyID produce different messages, and both contain the connection ID. A lobby that Steam reports as empty produces the no-members message rather than the overflow one. With 3 members and 3 players, a fourth connection logs both numbers and spawns nothing. Outside the Lobby scene, a connection produces a log that names the active scene. StartGame with an empty string, or with a name missing from the build, logs an error and leaves the current scene loaded.

@@ -25,9 +25,15 @@
     {
 
         // Проверка на null для SteamLobby.Instance
-        if (SteamLobby.Instance == null || SteamLobby.Instance.CurrentLobbyID == 0)
+        if (SteamLobby.Instance == null)
         {
-            DebugConsole.Instance.HandleLog($"SteamLobby не инициализирован или lobbyID отсутствует.", "#FFFFFF");
+            DebugConsole.Instance.HandleLog($"Игрок для соединения {conn.connectionId} не создан: SteamLobby не инициализирован.", "#FFFFFF");
+            return;
+        }
+
+        if (SteamLobby.Instance.CurrentLobbyID == 0)
+        {
+            DebugConsole.Instance.HandleLog($"Игрок для соединения {conn.connectionId} не создан: lobbyID отсутствует, SteamLobby не находится в лобби.", "#FFFFFF");
             return;
         }
 
@@ -35,15 +41,22 @@
         // connection is logged and gets no player object.
         int RealPlayerCount = SteamMatchmaking.GetNumLobbyMembers((CSteamID)SteamLobby.Instance.CurrentLobbyID);
 
+        // Steam reports no members when the local user is not (or no longer) in this lobby.
+        if (RealPlayerCount <= 0)
+        {
+            DebugConsole.Instance.HandleLog($"Игрок для соединения {conn.connectionId} не создан: Steam не вернул участников лобби {SteamLobby.Instance.CurrentLobbyID}.", "#FFFFFF");
+            return;
+        }
+
         // Проверка, не превышает ли индекс игрока количество участников
         if (GamePlayers.Count >= RealPlayerCount)
         {
-            DebugConsole.Instance.HandleLog($"Индекс игрока превышает количество участников в лобби.", "#FFFFFF");
+            DebugConsole.Instance.HandleLog($"Игрок для соединения {conn.connectionId} не создан: индекс {GamePlayers.Count} вне числа участников лобби ({RealPlayerCount}).", "#FFFFFF");
             return;
         }
 
        
-        // In any other scene the connection gets no player and nothing is logged.
+        // In any other scene the connection gets no player; the refusal is logged with the scene name.
         if(SceneManager.GetActiveScene().name == "Lobby")
         {
             PlayerObjectController GamePlayerInstance = Instantiate(GamePlayerPrefab);
@@ -62,11 +75,27 @@
             NetworkServer.AddPlayerForConnection(conn, GamePlayerInstance.gameObject);
             GamePlayers.Add(GamePlayerInstance);
         }
+        else
+        {
+            DebugConsole.Instance.HandleLog($"Игрок для соединения {conn.connectionId} не создан: активная сцена \"{SceneManager.GetActiveScene().name}\", игроки создаются только в сцене Lobby.", "#FFFFFF");
+        }
         
     }
 
     public void StartGame(string SceneName)
     {
+        if (string.IsNullOrEmpty(SceneName))
+        {
+            DebugConsole.Instance.HandleLog($"Не удалось начать игру: имя сцены не задано.", "#FFFFFF");
+            return;
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(SceneName))
+        {
+            DebugConsole.Instance.HandleLog($"Не удалось начать игру: сцена \"{SceneName}\" не найдена в сборке.", "#FFFFFF");
+            return;
+        }
+
         // Mirror loads the scene on the server and tells connected clients to load it too.
         ServerChangeScene(SceneName);
     }
